Plugin trigger and action types only receive the config, camera and model we hand over if their constructor parameters have exactly the names we expect. With any other name the value is ignored. Autofac then looks for its own instance, so resolving fails or a view model can end up bound to a different model from the one in use. A constructor parameter whose type clearly fits should receive the value we pass, whatever it is called. Plugins that already use the expected names must keep working unchanged.

Every resolve method here hands its values to Autofac purely as NamedParameter instances: "config" and "cameraInterface" for the models, "model" for the view models. A NamedParameter matches on the constructor parameter's name and nothing else. If a plugin author writes a different name, Autofac does not complain that our value went unused. It moves on to its other sources for that parameter, which in practice means the container.

The view model case is the worst. Take a constructor that accepts a FooTriggerModel called trigger. Under the present lines "model" does not equal "trigger", so the instance in triggerModel is dropped and Autofac tries to resolve a FooTriggerModel itself. Model types are resolved from this same scope, so that type is normally registered. If the model's own dependencies can be met, the view model gets whatever instance the registration yields, typically a second one, and edits in the UI then go to an object nobody runs. If they cannot be met, we get a resolution exception that points at the model's config or camera rather than at the misnamed parameter. CameraActionItemViewModel passes in the model it already holds, so it has every reason to expect that exact instance back in the view model.

For models the same mismatch more likely ends in an exception, since I expect neither a per-item config nor the camera to be registered in the container. CameraActionItemModel passes itself as the camera interface, so a camera found by Autofac on its own would be the wrong one anyway. A rule in a comment that the names must match is weak protection for code written by plugin authors, and the type already says what the parameter is for.

I want to keep the named parameters and put a type match behind each of them. Dropping the names altogether would be tidier, but a component registered through a lambda can read its arguments with Named, and that lookup only finds real NamedParameter instances. Keeping them first also means a parameter called "model" is supplied exactly as before, even if it is declared as an interface or as object. TypedParameter is the obvious ready-made alternative, but it compares for the exact type. A view model normally asks for its concrete model, not for TriggerBaseModel, so matching on the base type would miss precisely the case that matters.

So the fallback is a ResolvedParameter with two conditions: the constructor parameter's type must belong to the expected family, and the value must be an instance of that type. The first stops a parameter of type object or some unrelated interface from swallowing the model. The second means a view model asking for a BarTriggerModel is not handed a FooTriggerModel; that parameter is left to the container as it is today. With the example above, FooTriggerModel derives from TriggerBaseModel and triggerModel is one, so trigger now receives that very instance.

The trigger config may be null, and a null has no runtime type to test. In that case I accept any parameter in the config family and supply null, which is what a parameter named "config" already gets. There are two visible consequences. A second constructor parameter of a fitting type now receives our value instead of a container instance, and a constructor that could not be satisfied before may now be eligible for selection. Both follow from honouring the value that was passed in.

Tests should resolve a view model whose model parameter has an unexpected name and assert reference equality with the model passed in, for triggers and for actions. Others should cover differently named config and camera parameters, a null trigger config, an incompatible model type that is not matched, and a lambda registration that still reads "config" by name.

@@ -7,6 +7,7 @@
 namespace RalteRex.Gui.Actions.Services;
 
 using Autofac;
+using Autofac.Core;
 using RalteRex.Common.Actions;
 using RalteRex.Common.Models;
 using RalteRex.Common.Plugin;
@@ -27,18 +28,27 @@
         ActionTriggerConfigBase? triggerConfig,
         ICameraInterface cameraInterface)
     {
-        // The names "config" and "cameraInterface" must match the constructor parameter names of
-        // the resolved type, or Autofac will not supply these values. The cast throws if the
-        // resolved type does not derive from TriggerBaseModel.
-        return (TriggerBaseModel)this._container.Resolve(triggerDefinition.ModelType, new NamedParameter("config", triggerConfig), new NamedParameter("cameraInterface", cameraInterface));
+        // Constructor parameters named "config" and "cameraInterface" are matched first; under any
+        // other name they are matched by type. The cast throws if the resolved type does not
+        // derive from TriggerBaseModel.
+        return (TriggerBaseModel)this._container.Resolve(
+            triggerDefinition.ModelType,
+            new NamedParameter("config", triggerConfig),
+            new NamedParameter("cameraInterface", cameraInterface),
+            MatchByType(triggerConfig),
+            MatchByType(cameraInterface));
     }
 
     public TriggerViewModelBase ResolveTriggerViewModel(
         TriggerDefinition triggerDefinition,
         TriggerBaseModel triggerModel)
     {
-        // The view model type must take its model as a constructor parameter named "model".
-        return (TriggerViewModelBase)this._container.Resolve(triggerDefinition.ViewModelType, new NamedParameter("model", triggerModel));
+        // The view model must receive this very model, not another instance from the container, so
+        // a constructor parameter that is not named "model" is matched by type.
+        return (TriggerViewModelBase)this._container.Resolve(
+            triggerDefinition.ViewModelType,
+            new NamedParameter("model", triggerModel),
+            MatchByType(triggerModel));
     }
 
     internal ActionBaseModel ResolveActionModel(
@@ -47,13 +57,32 @@
         ICameraInterface cameraInterface)
     {
         // Unlike the trigger overload, the action config here is not nullable.
-        return (ActionBaseModel)this._container.Resolve(actionDefinition.ModelType, new NamedParameter("config", actionConfig), new NamedParameter("cameraInterface", cameraInterface));
+        return (ActionBaseModel)this._container.Resolve(
+            actionDefinition.ModelType,
+            new NamedParameter("config", actionConfig),
+            new NamedParameter("cameraInterface", cameraInterface),
+            MatchByType(actionConfig),
+            MatchByType(cameraInterface));
     }
 
     public ActionViewModelBase ResolveActionViewModel(
         ActionDefinition actionDefinition,
         ActionBaseModel actionModel)
     {
-        return (ActionViewModelBase)this._container.Resolve(actionDefinition.ViewModelType, new NamedParameter("model", actionModel));
+        return (ActionViewModelBase)this._container.Resolve(
+            actionDefinition.ViewModelType,
+            new NamedParameter("model", actionModel),
+            MatchByType(actionModel));
+    }
+
+    /// Supplies <paramref name="value"/> to any constructor parameter declared as <typeparamref name="TBase"/>
+    /// or a type derived from it, provided the value fits. A null value fits every such parameter.
+    private static ResolvedParameter MatchByType<TBase>(TBase? value)
+        where TBase : class
+    {
+        return new ResolvedParameter(
+            (info, _) => typeof(TBase).IsAssignableFrom(info.ParameterType)
+                && (value is null || info.ParameterType.IsInstanceOfType(value)),
+            (_, _) => value);
     }
 }
